When the novice guide sets up its seat panels and one seat's panel is missing from the main view, setup dies with a bare null reference that names neither seat nor path, and the remaining seats are lost too. Report the missing seat and its path, and let the guide carry on with the seats that do have a panel, so one broken layout entry is easy to trace and doesn't stop the guide.

SetPlayerUIRoot looks up four seat panels and reads .gameObject straight from each Find result. Find returns null for a path that doesn't resolve, so one renamed or absent panel raises a NullReferenceException that says nothing about which of the four paths failed. The loop also stops there, leaving _otherPlayers shorter than four. SetPlayerRoot indexes that list by seat number minus one, so a short list is a second trap: the mediator calls Init and also calls SetPlayerRoot by itself, and a later call could run into an index that was never filled.

Take a view without Player_3. At present the loop adds seats 1 and 2, then throws at i = 2, and the list holds two entries. If SetPlayerRoot then runs with the role on seat 4, it asks for index 3 and gets an ArgumentOutOfRangeException, even though seat 4's panel may be perfectly fine. With the new lines, an error names seat 3 and its full path, the list holds four entries with null at index 2, and the marker moves to seat 4's panel as it should.

The null entry matters. Simply leaving out a missing seat would put seat 4 at index 2, and with the role on seat 3 the marker would land on the wrong player without any complaint. Throwing a clearer exception would fix the message, but it would still take the whole guide down over one seat. Keeping the slot and carrying on serves both needs, at the price that SetPlayerRoot has to cope with an empty slot. There I pass over the seat and continue the scan in its order 2, 3, 4, 1, since another occupied seat can still carry the marker. If seats 3 and 4 both hold a role and seat 3 has no panel, the marker goes to seat 4; if only seat 3 holds a role, nothing matches and the marker and anchor keep their values, as the summary already promises for that case.

I also want a warning at the moment an occupied seat is passed over. The error at setup says that the panel is absent, but not that it changed where the guide points. Unity's null comparison is also true for a destroyed object, so a panel that disappears after setup takes the same route, and for that case the warning is the only trace. It repeats on each call to SetPlayerRoot that meets such a seat, which I accept. The comments that promise the first seat with a RoleView, and the one that says all four paths must exist, have to follow.

A test should pin down that four present panels give the same list and marker position as today with no log output, that a missing third panel logs its seat and path while seat 4 stays at index 3, and that an occupied seat without a panel gives way to the next occupied one. With all four missing, setup should log four errors and leave the marker alone.

@@ -3,7 +3,8 @@
  * view and shows a dialogue popup, and sometimes a finger popup, for each guide stage. Init must
  * run first. It takes the view two levels up as the root for every path lookup, finds the marker
  * children, builds _otherPlayers from four seat info panels, and moves the player marker onto the
- * first seat that holds a RoleView. Each stage method moves its marker onto the matching button,
+ * first seat that holds a RoleView and has its panel.
+ * Each stage method moves its marker onto the matching button,
  * picks an offset, and passes localized text, the marker and a duration to the dialogue popup.
  * Each popup is loaded once and reused.
  */
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Checks seats in the order 2, 3, 4, 1 and stops at the first model root with a RoleView
-        /// below it. Example: seats 2 and 3 have no role and seat 4 has one, so the marker moves to
+        /// below it. A seat with a role but no panel is passed over with a warning.
+        /// Example: seats 2 and 3 have no role and seat 4 has one, so the marker moves to
         /// _otherPlayers[3] and the right-hand anchor is used. If no seat matches, the marker and
         /// the anchor keep their current values.
         /// </summary>
@@ -135,7 +137,16 @@
                 {
                     if (aRoot.GetComponentInChildren<RoleView>() != null) // 查找到随机角色
                     {
-                        _playerGo.transform.position = _otherPlayers[cordNumbers[i] - 1].transform.position; // 将教学重定位到随机角色上
+                        GameObject seatPanel = _otherPlayers[cordNumbers[i] - 1];
+
+                        // Without a panel there is no position to point at; a later seat may still have one.
+                        if (seatPanel == null)
+                        {
+                            Debug.LogWarning("NoviceGuideRoomView#SetPlayerRoot#seat " + cordNumbers[i].ToString() + " has a role but no panel, trying the next seat");
+                            continue;
+                        }
+
+                        _playerGo.transform.position = seatPanel.transform.position; // 将教学重定位到随机角色上
 
                         if (cordNumbers[i] <= 2)
                         {
@@ -154,8 +165,8 @@
 
         /// <summary>
         /// Rebuilds the list on each call, e.g. i = 0 gives "UIRoot/PlayerInfoPanel/Panel/Player_1"
-        /// joined with "/Panel/RootProperty". All four paths must exist, because .gameObject is
-        /// read from each Find result without a check.
+        /// joined with "/Panel/RootProperty". A path that is not found is logged as an error and
+        /// leaves null at that seat's index.
         /// </summary>
         public void SetPlayerUIRoot() // 动态确定
         {
@@ -163,9 +174,19 @@
 
             for (int i = 0; i < 4; i++)
             {
-                Transform ourTransform = _mainViewGo.transform.Find(StringBuilderHelper.GetPathString(playerUiRoot + (i + 1).ToString(), "/Panel/RootProperty"));
-                GameObject otherPlayer = ourTransform.gameObject;
-                _otherPlayers.Add(otherPlayer);
+                string panelPath = StringBuilderHelper.GetPathString(playerUiRoot + (i + 1).ToString(), "/Panel/RootProperty");
+                Transform ourTransform = _mainViewGo.transform.Find(panelPath);
+
+                if (ourTransform == null)
+                {
+                    Debug.LogError("NoviceGuideRoomView#SetPlayerUIRoot#panel of seat " + (i + 1).ToString() + " not found: " + panelPath);
+
+                    // Keep the slot, so that the seats after this one stay at index n - 1.
+                    _otherPlayers.Add(null);
+                    continue;
+                }
+
+                _otherPlayers.Add(ourTransform.gameObject);
             }
         }
 
